Buying an upgrade for a machine's store item changes only how the product looks. The machine cooks for the same fixed time at every upgrade level, so the upgrade never makes it any faster.

Designers should be able to give each machine a cooking time per upgrade level in the inspector. Level 0 keeps the base time. A level without a time of its own uses the nearest lower level that has one, or the base time if there is none. Machines with no such times set must cook exactly as long as they do now.

TimerSetUp is where a cook begins. When the timer is idle it pops the timer object in and passes timeToMake straight to TimerStart. That field is a single public float on the component, so the countdown has one length whatever the player has bought. The upgrade level does matter elsewhere in this class: CreateIceCream looks up the store item through the ID_Holder on the machine and, above level 0, swaps the sprite on productToInstantiate. So the machine already knows its level but uses it only for looks.

The need is therefore a second input to the countdown length, chosen by that same level. I want it to be data on the component, because the right speed probably differs from machine to machine and is a designer's decision. An array of seconds indexed by upgrade level fits, since orderUpgradeSPR is already indexed directly by level in the sprite swap. A designer can then read both arrays the same way, with entry 0 unused because level 0 means the base item.

A single multiplier per level would be shorter to describe, but it ties every step to one formula and gives awkward durations. Overwriting timeToMake when an upgrade applies is the other tempting route, as the sprite swap overwrites the prefab's sprite. I reject that, because the base value would be lost for the rest of the session and anything else reading the field would see it drift. Working out the duration at the moment the countdown starts leaves timeToMake as the designer set it.

Computing it at that moment also settles what happens when a level changes. TimerSetUp does nothing while isTimerRunning is true, so a cook in progress keeps the length it started with, and the next one reads the new level. There is no cached level to refresh and no event to listen for.

Gaps in the array need a clear rule. If a level had no entry and I simply fell back to timeToMake, buying a higher level could make the machine slower than the level below it. So the lookup starts at the smaller of the current level and the last index, then walks down towards 1, taking the first positive entry. Only if none is found does it return timeToMake. A zero in the inspector thus means "not set", which is also what a freshly enlarged array usually contains.

Take timeToMake at 10 and entries of 0, 8 and 0. Today TimerStart receives 10 at every level. With the new lookup, level 0 still gives 10, because the loop never runs for index 0. Level 1 gives 8. Level 2 finds 0 at index 2, steps down and also gives 8. Level 5 is first capped to index 2 and ends at 8 as well, so a short array never causes an out-of-range read.

Machines already set up must not notice anything. The new field will be empty on them, and the duration lookup returns timeToMake in that case before touching the store at all. That order is deliberate: Update can start a cook very early, and a machine without per-level times should not begin to depend on StoreController.Instance being ready when its timer starts. A component added from code may have a null array, so the same early exit covers null.

For machines that do use the new times, the store is read when the timer starts, which is earlier than the product placement that reads it now. StoreController is probably initialised by then, but whether the saved levels are loaded before the first automatic cook still has to be checked. If they load later, the first cook would use the base time and later cooks would pick up the right one. Any pouring animation of a coffee machine that runs beside the countdown probably has its own length, so it is worth watching when a designer shortens such a machine's time.

The level lookup would now be needed in two places, and the present line already spells it out twice, once in the condition and once as the sprite index. I move it into a small private method that returns 0 when the machine has no ID_Holder. The sprite swap then asks for a level above 0 exactly as before: without an ID_Holder nothing is swapped, and with one the same index is used. CreateIceCream keeps its public signature, which matters because CommonTimerController calls it directly with Holderts and SortingOrder.

The summary above TimerSetUp promises a timeToMake-second countdown, which stops being true, so it has to describe the new rule, and the file header should mention it too. Tests should pin down the duration for level 0, a level with its own entry, a level whose entry is zero, and a level past the end of the array. They should also check an empty array, a machine without an ID_Holder, and that timeToMake itself is unchanged after a cook. One more case should confirm that the upgraded sprite is still chosen by level.

@@ -5,7 +5,8 @@
  * for a cheesecake timer the oven closes and its light fade starts. Update also starts the timer
  * unprompted whenever isMachineProcessing is clear and an active holder is "empty". When
  * instantiateIceCream turns true, CreateIceCream places the product, records its ID, marks the
- * holder and enables a collider for serving.
+ * holder and enables a collider for serving. A cook lasts timeToMake seconds unless
+ * upgradeTimeToMake gives a time for the upgrade level of the machine's store item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     public string tutorialSTR;
 
     public float timeToMake;
+
+    /// <summary>
+    /// Cooking times in seconds, indexed by upgrade level like orderUpgradeSPR. Entry 0 is unused,
+    /// since level 0 cooks for timeToMake. An entry of 0 means that the level has no time of its
+    /// own. Left empty, the machine cooks for timeToMake at every level.
+    /// </summary>
+    public float[] upgradeTimeToMake;
 
     public int ID;
 
@@ -155,8 +163,9 @@
     }
 
     /// <summary>
-    /// Ignored while the timer runs; otherwise the timer pops in over 0.3 s and a timeToMake-second
-    /// countdown starts on the timer's own component.
+    /// Ignored while the timer runs; otherwise the timer pops in over 0.3 s and a countdown starts
+    /// on the timer's own component. Its length is the cooking time for the upgrade level held at
+    /// that moment, so an upgrade bought during a cook counts from the next one.
     /// </summary>
     public void TimerSetUp()
     {
@@ -167,8 +176,44 @@
                 SoundController.Instance.PouringSound();
             }
             iTween.ScaleTo(_CommonTimerController.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack, "islocal", true));
-            _CommonTimerController.StartCoroutine(_CommonTimerController.TimerStart(timeToMake));
-        }
+            _CommonTimerController.StartCoroutine(_CommonTimerController.TimerStart(GetCookTime()));
+        }
+    }
+
+    /// <summary>
+    /// Current upgrade level of the store item named by this machine's ID_Holder, or 0 when the
+    /// machine has none.
+    /// </summary>
+    private int GetUpgradeLevel()
+    {
+        ID_Holder idHolder = GetComponent<ID_Holder>();
+        if (idHolder == null)
+        {
+            return 0;
+        }
+        return StoreController.Instance.StoreItemArray[idHolder.ID].CurrentUpgradeLevel;
+    }
+
+    /// <summary>
+    /// Seconds the next cook takes: the time set for the current upgrade level, else that of the
+    /// nearest lower level that has one, else timeToMake.
+    /// </summary>
+    private float GetCookTime()
+    {
+        // Machines without upgrade times never need the store to start cooking.
+        if (upgradeTimeToMake == null || upgradeTimeToMake.Length == 0)
+        {
+            return timeToMake;
+        }
+        // Walking down keeps a level without its own time from cooking slower than the one below.
+        for (int i = Mathf.Min(GetUpgradeLevel(), upgradeTimeToMake.Length - 1); i > 0; i--)
+        {
+            if (upgradeTimeToMake[i] > 0f)
+            {
+                return upgradeTimeToMake[i];
+            }
+        }
+        return timeToMake;
     }
 
     public void CreateIceCream(List<GameObject> holder, int sortOrder)
@@ -199,9 +244,10 @@
             // Above upgrade level 0, the sprite on productToInstantiate itself is replaced by
             // orderUpgradeSPR at that level, so this clone and later ones use it. At level 0 the
             // sprite is left as it is.
-            if (GetComponent<ID_Holder>() != null && StoreController.Instance.StoreItemArray[GetComponent<ID_Holder>().ID].CurrentUpgradeLevel > 0)
-            {
-                productToInstantiate.GetComponent<SpriteRenderer>().sprite = GetComponent<ID_Holder>().orderUpgradeSPR[StoreController.Instance.StoreItemArray[GetComponent<ID_Holder>().ID].CurrentUpgradeLevel];
+            int upgradeLevel = GetUpgradeLevel();
+            if (upgradeLevel > 0)
+            {
+                productToInstantiate.GetComponent<SpriteRenderer>().sprite = GetComponent<ID_Holder>().orderUpgradeSPR[upgradeLevel];
             }
             Debug.Log("Soup On Shelf Now !!!!");
             Transform product = Object.Instantiate(productToInstantiate, holder[i].transform);
